The kick countdown always shows its remaining time as one bare number of seconds. For anything longer than a minute, players have to convert a value like 95 in their heads, just when they need to know how long is left. Let designers choose, per widget, a clock-style minutes and seconds readout. Widgets that are not set up for it must look exactly as they do today.

The countdown takes the whole part of Timer into idx and walks it down to zero inclusive. On each pass it turns idx straight into a string and gives that to timerLabel. The only form a player ever sees is therefore the total number of seconds. That reads well for the last stretch, but 95 or 120 is not how people read a clock. Nothing among the serialized fields lets whoever sets up the widget ask for anything else, because the three labels there only say where text goes, not how the time is written.

I want this to be a choice made on the widget, so a serialized bool beside timerLabel fits: it sits with the other inspector settings and needs no new call from the owning screen. KickTimerScreen keeps a dictionary of these timers and initializes each one by player id, and that keeps working untouched. Passing the format into InitializeTimer would push a purely visual decision into the calling code. Switching every widget to minutes and seconds outright would be simpler still, but it would change existing layouts that may be sized for a short number, so the setting starts off.

The formatting goes into a small helper that the loop calls once per pass. With the setting off it returns the same ToString result as now, so 95 still reads "95" and 5 still reads "5". With it on, 95 splits into 1 minute and 35 seconds and reads "1:35", where today it reads "95". A value of 65 gives "1:05", because the seconds are padded to two digits; without the padding it would read "1:5", which is easy to mistake for something much longer.

Below a minute I keep the clock form, so 60 reads "1:00", then 59 reads "0:59", and the last pass reads "0:00". Dropping back to a bare number there would make the label change shape in the middle of a countdown. Minutes are not capped or rolled into hours: 3725 reads "62:05", which is still correct, and a kick countdown that long is unlikely. Negative values need no handling, since the loop condition idx >= 0 keeps them away from the helper. Fractions are already gone by then, as 5.7 becomes 5 before the loop starts. The pace of the loop and its end point do not move, since only the text is different.

A test should run the countdown with the setting off and check that the label still gets the plain number, then with it on and check 65, 60, 59 and 0, which cover the padding, the minute boundary and the end. One thing still has to be checked in the editor: whether timerLabel is wide enough for the extra characters on any prefab that turns the setting on. The width is probably fine for four characters, but that depends on the layout and not on this code.

@@ -32,6 +32,13 @@
     
     [SerializeField]
     private LocalizedTextComponent timerLabel;
+
+    /// <summary>
+    /// When set, the countdown reads as minutes and seconds (1:35) instead of total seconds (95).
+    /// Off by default, so widgets that do not ask for it keep the plain number.
+    /// </summary>
+    [SerializeField]
+    private bool showMinutesAndSeconds = false;
     
     /// <summary>
     /// Seconds used until SetTime supplies a value.
@@ -96,7 +103,7 @@
         // 121 seconds, and 5.7 truncates to 5. Timer itself is never decremented.
         int idx = (int)Timer;
         while (idx >= 0) {
-            string timeString = idx.ToString();
+            string timeString = FormatRemainingTime(idx);
             timerLabel.text = timeString;
             yield return cachedWaitForSeconds;
             idx--;
@@ -104,6 +111,23 @@
         // StopTimer comes last because it stops this coroutine and deactivates the widget.
         TryQuitIngame();
         StopTimer();
+    }
+
+    /// <summary>
+    /// Turns the remaining whole seconds into the label text. Expects a value of 0 or more.
+    /// </summary>
+    private string FormatRemainingTime(int totalSeconds)
+    {
+        if (!showMinutesAndSeconds) {
+            return totalSeconds.ToString();
+        }
+
+        const int secondsPerMinute = 60;
+        int minutes = totalSeconds / secondsPerMinute;
+        int seconds = totalSeconds % secondsPerMinute;
+
+        // Seconds are padded so that 65 reads 1:05 and not 1:5. Minutes are not rolled into hours.
+        return minutes.ToString() + ":" + seconds.ToString("00");
     }
 
     private void TryQuitIngame()
